Showing a spot-check record always loads every one of its lines. A form that serves one responsible manager, or one part of the equipment, has to sort through the whole list itself. Let a caller ask for only the lines of a given manager, a given check part, or both, when a record is shown. The caller should also learn how many lines were left out, both as a number and in the success message, so that a shortened list is not mistaken for the full record. Callers who ask for nothing special must get exactly what they get today.

ShowBill turns every row of the entry query into a ClsSb_EquipDotCheckBillSub and adds it to DetailColl without any condition. Each line carries a HManagerID and a HManagerNumber, so one record can hold work for several managers, yet nothing on the class lets a caller say whose lines it wants. The only inputs to ShowBill are the bill key and the message reference. Any narrowing therefore has to happen in the caller, after the full list has been built.

I want the choice to be made before the call and to sit on the object, beside omodel and DetailColl. ShowBill is an override, so I cannot add parameters to it without leaving the inherited signature, and a second loading method would repeat the whole header and line mapping. Public fields match how this class already exposes its state. A caller that never touches them runs the same path as today.

For the manager I use a nullable long instead of treating 0 as "everyone". A line with no manager in the database probably comes out of ClsPub.isLong as 0, and somebody may well want precisely those unassigned lines. With null meaning no restriction, 0 stays an ordinary value that has to match. For the part, null or blank text means no restriction, because an empty text box on a form should not hide the whole record. When both are set, a line must satisfy both.

The other obvious place for this is the where clause of the entry query. I prefer to test the built line instead. The part is free text and would need quoting inside a concatenated statement, and the match would then depend on the database's collation and on stray spaces in the column. More importantly, rows dropped by the query never reach this code, so counting what was left out would take another query. A single record should have few enough lines that reading them all costs little.

The count matters because a filtered DetailColl looks just like a complete one. I keep it in a public HiddenLineCount, set to zero where DetailColl is cleared and raised each time a line is passed over. Both values then always describe the same load. The success text gains a short addition only when the count is above zero. Without filters the count cannot rise, so the message remains 显示单据成功！ and any caller comparing that text is unaffected.

Take a record with four lines whose managers are 12, 12, 7 and 0 and whose parts are 电机, 轴承, 电机 and 电机. Today DetailColl ends up with four lines and the message is 显示单据成功！ whoever is asking. With the manager filter at 12, DetailColl holds the first two lines, HiddenLineCount is 2 and the message reads 显示单据成功！另有2行明细未显示。 Adding the part 电机 leaves only the first line and a count of 3. With the manager filter at 0 and no part, only the fourth line is loaded.

If the filters match nothing, ShowBill still returns true with an empty DetailColl. I think that is right: the record exists and its header has been loaded, and the method already treats a record without lines as a success. The count separates the two situations, since a record that truly has no lines reports 0. When the header is not found, the method returns before it reaches the lines. The count then keeps its earlier value just as DetailColl does, and the comment at that spot should say so.

The part comparison is exact apart from surrounding spaces. The line's part is already trimmed when it is loaded, so I trim only the filter value. I do not ignore case or accept partial matches: the request is for a given part, and a looser rule would quietly pull in neighbours such as a longer part name that starts the same way.

There is one hazard I can only warn about here. If a caller shows a record with a filter and then stores DetailColl as the complete set of lines, the hidden ones could be lost. Whether any saving path works like that still has to be checked, but it cannot happen unless a filter is set. I state beside the fields that a filtered list must not be saved as the whole record. The filters also stay set between calls, so an object reused for another record keeps narrowing until the caller resets them, and that belongs in the same comment.

A test should first pin the default: no filters, all lines in their present order, count 0, message unchanged. Then it should cover each filter alone, both together, a manager filter of 0, a part made only of spaces, a part with spaces around it, and a filter that matches nothing. One further case is worth having: show a record with a filter, clear the filter, show it again, and expect the full list with the count back at 0.

@@ -4,7 +4,9 @@
  * sets the bill type and subtype to the same code. ShowBill fills the public omodel with the
  * header row and rebuilds DetailColl from the entry rows, with both queries going through the oCn
  * inherited from ClsXt_BaseBill. Callers read omodel and DetailColl only after ShowBill returns
- * true.
+ * true. By default every line is loaded; a caller may set FilterManagerID or FilterDotCheckPart
+ * before ShowBill to get only the matching lines, and HiddenLineCount then tells how many lines
+ * of the bill were left out of DetailColl.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     {
         public Model.ClsSb_EquipDotCheckBillMain omodel = new ClsSb_EquipDotCheckBillMain();
         public List<ClsSb_EquipDotCheckBillSub> DetailColl = new List<ClsSb_EquipDotCheckBillSub>();
+
+        // Optional line filters, read by ShowBill and kept until the caller resets them. When both
+        // are set a line has to match both. A filtered DetailColl is not the whole bill and must
+        // not be saved as if it were.
+        // Null loads the lines of every manager; any value, 0 included, has to equal HManagerID.
+        public long? FilterManagerID = null;
+        // Null or blank loads the lines of every check part.
+        public string FilterDotCheckPart = null;
+        // Number of lines the filters kept out of DetailColl in the last load.
+        public int HiddenLineCount = 0;
 
 
         public ClsSb_EquipDotCheckBill()
@@ -43,6 +55,24 @@
 
         }
         /// <summary>
+        /// 判断明细行是否符合过滤条件
+        /// </summary>
+        private bool IsLineWanted(ClsSb_EquipDotCheckBillSub omodelSub)
+        {
+            if (FilterManagerID.HasValue && omodelSub.HManagerID != FilterManagerID.Value)
+            {
+                return false;
+            }
+            // HDotCheckPart was trimmed when the line was loaded, so only the filter is trimmed here.
+            if (FilterDotCheckPart != null && FilterDotCheckPart.Trim().Length > 0
+                && omodelSub.HDotCheckPart != FilterDotCheckPart.Trim())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示单据
         /// </summary>   
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -51,8 +81,8 @@
             {
                 // The header lookup uses HInterID, the same key later used for the lines.
                 DataSet oDS = oCn.RunProcReturn("Select * from Sb_EquipDotCheckBillMain Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
-                // When no header row exists the method returns false before touching omodel or
-                // DetailColl, so they keep whatever an earlier call loaded.
+                // When no header row exists the method returns false before touching omodel,
+                // DetailColl or HiddenLineCount, so they keep whatever an earlier call loaded.
                 if (oDS.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -102,7 +132,9 @@
                 // an empty DetailColl.
                 DataSet oDSD = oCn.RunProcReturn("Select * from Sb_EquipDotCheckBillSub Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub);
                 // Cleared so lines from a previously shown bill do not remain.
+                // The count restarts with the list, so both always describe the same load.
                 DetailColl.Clear();
+                HiddenLineCount = 0;
                 for (int i = 0; i < oDSD.Tables[0].Rows.Count; i++)
                 {
                     ClsSb_EquipDotCheckBillSub omodelSub = new ClsSb_EquipDotCheckBillSub();
@@ -125,9 +157,20 @@
                     omodelSub.HClaim = oDSD.Tables[0].Rows[i]["HClaim"].ToString().Trim();                    
                     omodelSub.HManagerID = ClsPub.isLong(oDSD.Tables[0].Rows[i]["HManagerID"]);                    
                     omodelSub.HManagerNumber = oDSD.Tables[0].Rows[i]["HManagerNumber"].ToString().Trim();
+                    // Lines outside the filters are counted, not loaded.
+                    if (!IsLineWanted(omodelSub))
+                    {
+                        HiddenLineCount++;
+                        continue;
+                    }
                     DetailColl.Add(omodelSub);
                 }
                 sReturn = "显示单据成功！";
+                // Without filters nothing is hidden and the message stays as it is.
+                if (HiddenLineCount > 0)
+                {
+                    sReturn += "另有" + HiddenLineCount.ToString() + "行明细未显示。";
+                }
                 return true;
             }
             catch (Exception e)
